The migration step that removes out-of-date rules can leave data behind. When several rules share a retired name but have different keys, only one of them goes, and the others stay with their policies. The rule row also goes before its policies, so a run that stops in between leaves policies that a second run no longer finds. Every rule with a retired name should go, together with its policies, and an interrupted removal should be repeatable. The step should also stop loading all user group policies into memory for each rule it checks.

Both overloads of DeleteRuleWithPolicies do the same job with a different lookup. Each one loads the whole UserGroupPolicy table into a list, looks up a single rule with FirstOrDefault, deletes the rule rows with that RuleId, and then deletes the matching policies one at a time by UserGroupPolicyId. The list is filled before the lookup, so a database that never had the rule still pays for a full read of the policies.

The correctness gap is in the name lookup. A name is not the key here: the delete goes by RuleId, and FirstOrDefault yields one rule. Take a name carried by two rules with keys 12 and 31, and suppose the lookup returns 12. Today rule 12 and its policies go, while rule 31 and its policies survive, although the name was meant to be retired. With the new lookup both rules are read, and each is removed along with the policies that point at it.

The order of the deletes is the second problem. The rule row is deleted first, and everything after that depends on having found it. If the work stops after that delete and nothing rolls it back, the next run gets null from FirstOrDefault, skips the block, and the policies stay for good. Whether the caller wraps the step in a transaction still has to be checked, but the order should not depend on it. With the policies going first and the rule last, the rule remains findable until its policies are gone, so repeating the step finishes the job. It is also the safer order if the database enforces a reference from policy to rule.

I want the deletion written once, so I add a third overload that takes the rule entity and have the other two do nothing but find rules. Taking the entity and not a bare key keeps the comparison between the two RuleId members exactly as it is written now, so I need no assumption about their declared types. The alternative of fixing the order and the reads in both bodies would keep two copies of the same steps, and they could drift apart again.

For the policies I use a single Delete with a predicate on RuleId. The rule table is already cleared by that same form of call, and the policy table already accepts Delete with a predicate, so this brings in no new library feature. It replaces the full read, the in-memory FindAll and the loop. For a rule with 3 policies, the present lines read the table and issue three policy deletes; the new lines issue one policy delete and read no policies at all. Since List was only needed for that in-memory selection, the generic collections import goes too.

A few cases deserve a look. If no rule has the name, the list is empty and nothing is deleted, as today, only without the policy read. If two rows share both name and RuleId, the first pass removes both and the second pass matches nothing, which is harmless. The rules are turned into a list before the loop, so no query is still being read while rows are being deleted.

The key overload keeps FirstOrDefault, because a key should identify one rule, and for key 9 the same rule and policies disappear as before. It still does nothing when the rule is absent, so policies already orphaned by an earlier interrupted run are not cleaned up by this. Its summary says that it follows the same steps as the name overload, which stops being true once that one handles several rules, so I reword it. The migration map creates this point through its parameterless constructor, and that is unaffected.

A test should seed two rules with one name and different keys, each with policies, plus an unrelated rule with its own policy, and check that only the unrelated pair remains. A second should make the rule delete fail after the policies are gone, run the step again and expect the rule to be removed. A third should cover a missing name and a missing key, with both tables left untouched.

@@ -1,7 +1,6 @@
 using BranoMex.Contracts.Dal;
 using BranoMex.Entities;
 using BLToolkit.Data.Linq;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BranoMex.Dal.DbVersions.System
@@ -25,47 +24,40 @@
         static void DeleteRuleWithPolicies(IDbManager dbManager, string ruleName)
         {
             var ruleTable = dbManager.GetTable<Entities.Db.System.Rule>();
-            // The whole policy table is read into memory before any delete, and the rows to remove
-            // are picked from this list instead of being queried again.
-            var userPolicies = dbManager.GetTable<Entities.Db.System.UserGroupPolicy>().ToList();
-            // Only the first rule with this name is looked up, but every rule row that shares its
-            // RuleId is then deleted.
-            var rule = ruleTable.FirstOrDefault(r => (r.Name == ruleName));
-            if (rule != null)
+            // Several rules with different keys may share a name, so all of them are looked up.
+            // The list is complete before the first delete starts.
+            var rules = ruleTable.Where(r => (r.Name == ruleName)).ToList();
+            foreach (var rule in rules)
             {
-                ruleTable.Delete(r => (r.RuleId == rule.RuleId));
-
-                // Policies are removed one at a time by their own key, after the rule row itself
-                // has already been deleted.
-                List<Entities.Db.System.UserGroupPolicy> elementsToDelete = userPolicies.FindAll(r => (r.RuleId == rule.RuleId));
-                var userGroupPolicyTable = dbManager.GetTable<Entities.Db.System.UserGroupPolicy>();
-                foreach (var rulePolicy in elementsToDelete)
-                {
-                    userGroupPolicyTable.Delete(r => (r.UserGroupPolicyId == rulePolicy.UserGroupPolicyId));
-                }
+                DeleteRuleWithPolicies(dbManager, rule);
             }
         }
 
         /// <summary>
-        /// Follows the same steps as the name overload but looks the rule up by its key; it is
-        /// called above with 9.
+        /// Looks up a single rule by its key and removes it with its policies; it is called
+        /// above with 9.
         /// </summary>
         static void DeleteRuleWithPolicies(IDbManager dbManager, long ruleId)
         {
             var ruleTable = dbManager.GetTable<Entities.Db.System.Rule>();
-            var userPolicies = dbManager.GetTable<Entities.Db.System.UserGroupPolicy>().ToList();
             var rule = ruleTable.FirstOrDefault(r => (r.RuleId == ruleId));
             if (rule != null)
             {
-                ruleTable.Delete(r => (r.RuleId == rule.RuleId));
+                DeleteRuleWithPolicies(dbManager, rule);
+            }
+        }
 
-                List<Entities.Db.System.UserGroupPolicy> elementsToDelete = userPolicies.FindAll(r => (r.RuleId == rule.RuleId));
-                var userGroupPolicyTable = dbManager.GetTable<Entities.Db.System.UserGroupPolicy>();
-                foreach (var rulePolicy in elementsToDelete)
-                {
-                    userGroupPolicyTable.Delete(r => (r.UserGroupPolicyId == rulePolicy.UserGroupPolicyId));
-                }
-            }
+        /// <summary>
+        /// Removes the policies that refer to the rule first and the rule row last, so that a run
+        /// which stops in between still finds the rule the next time.
+        /// </summary>
+        static void DeleteRuleWithPolicies(IDbManager dbManager, Entities.Db.System.Rule rule)
+        {
+            var userGroupPolicyTable = dbManager.GetTable<Entities.Db.System.UserGroupPolicy>();
+            userGroupPolicyTable.Delete(p => (p.RuleId == rule.RuleId));
+
+            var ruleTable = dbManager.GetTable<Entities.Db.System.Rule>();
+            ruleTable.Delete(r => (r.RuleId == rule.RuleId));
         }
     }
 }
